Templates can only use single-field tags, so a name or an address has to be pieced together from several of them. When the client has no value for one part, the stray spaces and commas typed between the tags stay in the document.

Please offer combined tags next to the existing ones: [full_name], [father_full_name], [mother_full_name], [spouse_full_name] and [full_address]. Each should leave out blank parts together with their separators, and be empty if nothing is filled in. They should appear in the tag list after the current tags, with Greek and English labels. Existing tags must keep their values and order.

The tags and their values come in two halves: All gives the label and token pairs offered to the user, and BuildMap gives the text each token stands for. At present the two hold 28 tokens, and each one stands for a single client value. Missing strings become empty, which is right for a tag that stands alone. It works less well when several tags sit side by side, because the template author has to type the punctuation between them, and that punctuation stays whatever the client record contains.

Take a client with first name "Maria" and no last name. A template line of "[first_name] [last_name]" gets "Maria" for the first token and an empty string for the second, so the result is "Maria" with a trailing space. An address shows it more clearly. With the text "[street_address], [postal_code] [city], [country_of_residence]" and a client who has only the city "Athens" and the country "Greece", the values give a leading comma, two spaces, and then "Athens, Greece". The author cannot avoid this in the template, since the separators are plain text there.

The cure has to sit where the values are made, because only there is it known which parts are empty. I want five combined tokens: the client's full name, the same for father, mother and spouse, and the full address. With the new lines, [full_name] gives "Maria" for that first client, with no trailing space, and [full_address] gives "Athens, Greece" for the second. When every part is filled in, say "Main Street 5", "10431", "Athens" and "Greece", the address reads "Main Street 5, 10431 Athens, Greece".

An alternative would be to clean up doubled spaces and orphaned commas in the finished text. I reject that, because such a pass cannot tell a leftover comma from one the author meant, and it would alter templates that work today. Another would be to return something other than an empty string for missing values, but that changes what every existing tag gives. New tokens leave the old ones alone, and only a template that uses them sees any difference.

I read the parts from the finished map and not from the client a second time. The single entries already have nulls turned into empty strings, so the joining code needs no null handling of its own, and a combined tag is built from the same values as its single tags. This means the dictionary can no longer be returned straight from its initializer: it goes into a local, the five entries are filled in, and then it is returned. The case-insensitive comparer stays, so "[FULL_NAME]" finds the same entry as "[full_name]".

One small helper does the joining. It takes a separator and the parts, skips any part that is empty or only whitespace, trims the rest and joins them. Trimming matters because a stored "Maria " would otherwise bring the doubled space back. The single tags are not trimmed and keep giving exactly what they give now. If all parts are blank, the join of nothing is an empty string, which matches how a missing single value behaves.

The address needs two levels. Postal code and city belong together with a space, while the street, that pair and the country are separated by a comma and a space. I join the pair first and pass the result on as one part. If both postal code and city are missing, the pair is empty and is skipped like any other blank part, so "Main Street 5" and "Greece" become "Main Street 5, Greece" with no gap in the middle.

In the list I place the five at the end, after the spouse's last name. Putting each beside its single tags would also be reasonable, but it would shift the position of tags users already know, and a block of combined tags at the end is easy to recognise. The edit page takes its items from All, so the new tags probably show up there without further work. The labels follow the same Greek or English choice as their neighbours.

Both halves must grow together. An existing test compares the count of All with the count of the map, and five on each side keeps them equal at 33. The opening comment states 28 tokens and describes the map as plain client fields, so it has to be corrected. BuildMap keeps its signature, so its callers compile as before and simply receive five more entries. A template that already contains the literal text "[full_name]" would now have it replaced, which is the intended meaning of that text.

Tests should pin down a full name with both parts, with either one missing, and with none; an address with all parts, without the street, and without both postal code and city; and a part made only of spaces. It is also worth checking that every token in All is a key in the map, since equal counts alone would not catch a misspelt token on one side.

@@ -3,8 +3,9 @@
  * client. All builds a new list on each read, giving every token a display label: Greek when the
  * current language is "el", English otherwise. BuildMap maps the same tokens to the client's
  * fields, formats dates, and takes gender, document type and marital status from ClientEnums label
- * helpers. Missing strings become empty. Both hold the same 28 tokens, so every tag offered to the
- * user has a replacement value.
+ * helpers. Missing strings become empty. Five combined tokens, for full names and the full address,
+ * are joined from the single values and leave out the blank ones. Both hold the same 33 tokens, so
+ * every tag offered to the user has a replacement value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,20 @@
             new(isGr ? "Οικογενειακή Κατάσταση" : "Marital Status", "[marital_status]"),
             new(isGr ? "Όνομα Συζύγου" : "Spouse First Name", "[spouse_first_name]"),
             new(isGr ? "Επώνυμο Συζύγου" : "Spouse Last Name", "[spouse_last_name]"),
+
+            // Combined tags: BuildMap joins each of these from the single tags above.
+            new(isGr ? "Ονοματεπώνυμο" : "Full Name", "[full_name]"),
+            new(isGr ? "Ονοματεπώνυμο Πατέρα" : "Father Full Name", "[father_full_name]"),
+            new(isGr ? "Ονοματεπώνυμο Μητέρας" : "Mother Full Name", "[mother_full_name]"),
+            new(isGr ? "Ονοματεπώνυμο Συζύγου" : "Spouse Full Name", "[spouse_full_name]"),
+            new(isGr ? "Πλήρης Διεύθυνση" : "Full Address", "[full_address]"),
         };
     }
 
+    /// <summary>
+    /// Gives the replacement text for every token in <see cref="All"/>. The combined tokens are
+    /// filled in last, because they are read from the entries of the single ones.
+    /// </summary>
     public static Dictionary<string, string> BuildMap(alteNor.Models.Client c)
     {
         // Gives day/month/year with two-digit day and month, or "" for null. For example, 5 March
@@ -70,7 +82,7 @@
         string D(DateTimeOffset? d) => d.HasValue ? d.Value.ToString("dd/MM/yyyy") : "";
 
         // The case-insensitive comparer makes lookups such as "[FIRST_NAME]" find the same entry.
-        return new(StringComparer.OrdinalIgnoreCase)
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["[first_name]"] = c.FirstName ?? "",
             ["[last_name]"] = c.LastName ?? "",
@@ -101,5 +113,36 @@
             ["[spouse_first_name]"] = c.SpouseFirstName ?? "",
             ["[spouse_last_name]"] = c.SpouseLastName ?? "",
         };
+
+        map["[full_name]"] = JoinFilled(" ", map["[first_name]"], map["[last_name]"]);
+        map["[father_full_name]"] = JoinFilled(" ", map["[father_first_name]"], map["[father_last_name]"]);
+        map["[mother_full_name]"] = JoinFilled(" ", map["[mother_first_name]"], map["[mother_last_name]"]);
+        map["[spouse_full_name]"] = JoinFilled(" ", map["[spouse_first_name]"], map["[spouse_last_name]"]);
+
+        // Postal code and city form one part of the address, for example
+        // "Main Street 5, 10431 Athens, Greece".
+        string postalCity = JoinFilled(" ", map["[postal_code]"], map["[city]"]);
+        map["[full_address]"] = JoinFilled(
+            ", ",
+            map["[street_address]"],
+            postalCity,
+            map["[country_of_residence]"]);
+
+        return map;
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts and skips blank ones, so no separator is left next to a missing
+    /// value. Gives "" when every part is blank.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        var filled = new List<string>();
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                filled.Add(part.Trim());
+        }
+        return string.Join(separator, filled);
     }
 }
